A set point's calculation averages the ascending and the descending readings separately, then keeps only their midpoint. Users cannot see the point's average for each stroke, nor how far its cycles disagree within a stroke, so a scattered point looks the same as a steady one. Make both figures available per stroke, as numbers and as rounded text, blank when they cannot be worked out. Clearing a point's results should blank these figures and also the overall average, which today outlives its readings. The overall average's calculation, the verdicts and the serialized fields must stay as they are.

GetUUTAverageValue sums AscUUTValue and DescUUTValue over the cycles, divides each sum by the cycle count, and stores half the sum of the two results in UUTAverageValue. The two intermediate averages live in local variables and vanish when the method returns. Nothing in that calculation looks at how the readings of one stroke differ between cycles.

The loss is easy to show. Ascending 10.0 and 10.2 with descending 10.4 and 10.6 give 10.1 and 10.5, so UUTAverageValue is 10.3. A point where all four readings are 10.3 also gives 10.3. The present calculation leaves the same average for both, although the first has a gap of 0.4 between strokes and a scatter of 0.2 inside each stroke.

I want four figures on the point: the average of each stroke and the spread of each stroke. By spread I mean the largest reading minus the smallest one over the cycles, in one direction. For the first example the averages become 10.1 and 10.5 and both spreads are 0.2, up to floating-point noise that the text rounds away. For the second the averages are both 10.3 and both spreads are 0. UUTAverageValue stays 10.3 in each case.

I keep the spread separate per stroke rather than storing one worst figure for the point. A combined number would hide which direction is unsteady. It would also be undefined whenever one stroke is incomplete, even if the other has every reading. I also leave UUTHysteresisError alone: it already has its own property and text, and the rule for filling it does not belong to the averaging method.

Each figure follows the pattern that the neighbouring properties use: a double whose setter also refreshes a string copy. NaN gives empty text, and anything else is rounded to TestData.UUTDecimalDigits, which is the digit count UUTAverageValueStr gets now. One small private method produces that text for all four, so the NaN rule is written only once.

The division stays a plain sum over the count. LINQ's Average would read better, but it throws on an empty sequence, whereas the present code divides zero by zero and ends with NaN. I also read SetPointDataList.Count directly before anything else, so a null list still fails with the same exception as today. A single NaN reading still makes its stroke average NaN, and so the midpoint too.

The spread needs its own rule for small inputs. With one cycle, largest minus smallest is always 0, and that would read as perfect repeatability when nothing has been repeated. So fewer than two readings gives NaN and blank text. Any NaN among the readings does the same, tested explicitly so the result does not depend on how Max and Min order NaN.

Clearing has a related gap. ClearResultData sets every reading to NaN and resets the flags, but it does not touch UUTAverageValue or UUTAverageValueStr. After a calculation giving 10.3, clearing leaves 10.3 on a point that has no readings. Adding four more derived figures without dealing with this would make it worse, so clearing now sets all five values to NaN and leaves every matching text empty. It happens inside the existing null check, so a point without a list is still left untouched.

That is a visible change for anyone who reads the average after a clear. I think it is right, because NaN is already what the averaging yields for missing readings, so consumers probably cope with it. The digital indicator's point class overrides ClearResultData, and whether that override reaches the base method still has to be checked; if it does not, its figures stay until the next calculation.

The class is marked Serializable, so new fields need care. Ordinary fields would alter the serialized layout, and a binary formatter can reject older data that lacks them. The figures can always be derived from the readings, so I mark their backing fields NonSerialized. Field initializers set them to NaN for new objects, but a formatter does not run initializers, so an OnDeserializing callback sets the same blanks. Otherwise a loaded point would claim an average of 0. If records are also stored through a property-based serializer, the extra public properties would show up there, and that still has to be checked.

A loaded point should not stay blank until someone recalculates it. DataMapping is the natural moment to fill the figures, because it hands the point and its cycles their test data, which the rounding needs. I refresh only when the test data and its UUTInfo are both present, so passing null keeps working as before. The side effect is that a point with complete readings shows its stroke figures after mapping even if Calculate has not run.

I considered get-only properties that compute on every read. They would avoid both the storage question and stale values. However, these properties announce changes through SetPropertyValue, and a computed getter would leave a bound view showing old numbers after a calculation. Stored values with a refresh step fit the class better.

DataMapping deliberately leaves UUTAverageValue alone. That value can come from saved data, and recomputing it on mapping could alter a result that nobody asked to recalculate. Calculate still returns false before touching results when ValidData fails, and on success it still leaves Passed and IsValidData null. The transmitter point calls base.GetUUTAverageValue, so it gains the stroke figures with no work of its own; a type that replaces the averaging entirely would have to set them itself.

Tests should pin the two 10.3 points with their different spreads, and a single-cycle point whose averages are filled while its spreads are blank. A point with one missing descending reading should keep its ascending figures and lose the descending ones and the midpoint. Clearing after a calculation should leave five NaN values and empty texts. Finally, a serialize and deserialize round trip should give blank figures at first, then the right ones once DataMapping runs with usable test data, with UUTAverageValue unchanged throughout.

@@ -2,8 +2,9 @@
  * Holds one set point of a temperature gauge calibration together with its per-cycle ascending and
  * descending readings, and derives point-level values from them. The constructor fills the
  * reference temperature and its EMF equivalents from the gauge info, and it always creates an
- * empty cycle list. Calculate gates on ValidData and then averages the cycles' readings into
- * UUTAverageValue. Clearing is split in two: ClearResultData resets the readings and the point
+ * empty cycle list. Calculate gates on ValidData and then derives each stroke's average and cycle
+ * spread, and UUTAverageValue as the midpoint of the two averages. Clearing is split in two:
+ * ClearResultData resets the readings, the values GetUUTAverageValue derives and the point
  * verdicts, and ClearTestData calls it and also marks each cycle invalid and failed. Most double
  * setters also rewrite a rounded string copy, whose digit count comes from TestData or the gauge
  * info.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using Cal2.DomainModel.Calibration.CalibrationPoint;
 using Cal2.DomainModel.Calibration.TestData;
 using Cal2.DomainModel.Calibration.TestData.ProcessNew;
@@ -101,6 +103,100 @@
         {
             get { return _UUTAverageValueStr; }
             set { SetPropertyValue(ref _UUTAverageValueStr, value, () => UUTAverageValueStr); }
+        }
+
+        // The stroke results below can always be derived from the cycles' readings, so their fields
+        // stay out of the serialized data. DataMapping restores them after loading.
+        [NonSerialized]
+        private double _AscStrokeAverage = double.NaN;
+        /// <summary>
+        /// Average of the ascending readings over all cycles; NaN when a reading is missing.
+        /// </summary>
+        public double AscStrokeAverage
+        {
+            get { return _AscStrokeAverage; }
+            set
+            {
+                SetPropertyValue(ref _AscStrokeAverage, value, () => AscStrokeAverage);
+                AscStrokeAverageStr = GetStrokeResultText(value);
+            }
+        }
+
+        [NonSerialized]
+        private string _AscStrokeAverageStr = string.Empty;
+        public string AscStrokeAverageStr
+        {
+            get { return _AscStrokeAverageStr; }
+            set { SetPropertyValue(ref _AscStrokeAverageStr, value, () => AscStrokeAverageStr); }
+        }
+
+        [NonSerialized]
+        private double _DescStrokeAverage = double.NaN;
+        /// <summary>
+        /// Average of the descending readings over all cycles; NaN when a reading is missing.
+        /// </summary>
+        public double DescStrokeAverage
+        {
+            get { return _DescStrokeAverage; }
+            set
+            {
+                SetPropertyValue(ref _DescStrokeAverage, value, () => DescStrokeAverage);
+                DescStrokeAverageStr = GetStrokeResultText(value);
+            }
+        }
+
+        [NonSerialized]
+        private string _DescStrokeAverageStr = string.Empty;
+        public string DescStrokeAverageStr
+        {
+            get { return _DescStrokeAverageStr; }
+            set { SetPropertyValue(ref _DescStrokeAverageStr, value, () => DescStrokeAverageStr); }
+        }
+
+        [NonSerialized]
+        private double _AscStrokeSpread = double.NaN;
+        /// <summary>
+        /// Largest minus smallest ascending reading over the cycles; NaN below two cycles.
+        /// </summary>
+        public double AscStrokeSpread
+        {
+            get { return _AscStrokeSpread; }
+            set
+            {
+                SetPropertyValue(ref _AscStrokeSpread, value, () => AscStrokeSpread);
+                AscStrokeSpreadStr = GetStrokeResultText(value);
+            }
+        }
+
+        [NonSerialized]
+        private string _AscStrokeSpreadStr = string.Empty;
+        public string AscStrokeSpreadStr
+        {
+            get { return _AscStrokeSpreadStr; }
+            set { SetPropertyValue(ref _AscStrokeSpreadStr, value, () => AscStrokeSpreadStr); }
+        }
+
+        [NonSerialized]
+        private double _DescStrokeSpread = double.NaN;
+        /// <summary>
+        /// Largest minus smallest descending reading over the cycles; NaN below two cycles.
+        /// </summary>
+        public double DescStrokeSpread
+        {
+            get { return _DescStrokeSpread; }
+            set
+            {
+                SetPropertyValue(ref _DescStrokeSpread, value, () => DescStrokeSpread);
+                DescStrokeSpreadStr = GetStrokeResultText(value);
+            }
+        }
+
+        [NonSerialized]
+        private string _DescStrokeSpreadStr = string.Empty;
+        public string DescStrokeSpreadStr
+        {
+            get { return _DescStrokeSpreadStr; }
+            set { SetPropertyValue(ref _DescStrokeSpreadStr, value, () => DescStrokeSpreadStr); }
         }
 
         private double _UUTRefValue;
@@ -357,13 +453,26 @@
             // whereas the parameterless constructor leaves it null.
             SetPointDataList = new ObservableCollection<Pro_SingleCyclePointData_Base>();
         }
+
+        /// <summary>
+        /// A formatter does not run field initializers, so the stroke results are blanked here.
+        /// </summary>
+        [OnDeserializing]
+        private void BlankStrokeResults(StreamingContext context)
+        {
+            _AscStrokeAverage = _DescStrokeAverage = double.NaN;
+            _AscStrokeSpread = _DescStrokeSpread = double.NaN;
+            _AscStrokeAverageStr = _DescStrokeAverageStr = string.Empty;
+            _AscStrokeSpreadStr = _DescStrokeSpreadStr = string.Empty;
+        }
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Does nothing when the list is null. The point's Passed and IsValidData go back to null,
-        /// while the three pass flags become false.
+        /// while the three pass flags become false. The average and the stroke results go back to
+        /// NaN with empty text.
         /// </summary>
         public virtual void ClearResultData()
         {
@@ -373,6 +482,11 @@
                 {
                     item.AscUUTValue = item.DescUUTValue = double.NaN;
                 }
+
+                AscStrokeAverage = DescStrokeAverage = double.NaN;
+                AscStrokeSpread = DescStrokeSpread = double.NaN;
+                UUTAverageValue = double.NaN;
+                UUTAverageValueStr = string.Empty;
 
                 IsReadingErrorPass = IsHysteresisErrorPass = IsStabilityErrorPass = false;
                 Passed = null;
@@ -399,8 +513,8 @@
 
         /// <summary>
         /// Returns false without touching any result when ValidData fails. On success it leaves
-        /// Passed and IsValidData null and only refreshes the average; this method does not judge
-        /// the point itself.
+        /// Passed and IsValidData null and only refreshes the average and the stroke results; this
+        /// method does not judge the point itself.
         /// </summary>
         public override bool Calculate()
         {
@@ -415,29 +529,59 @@
         }
 
         /// <summary>
-        /// Averages the ascending and descending readings separately, then takes their midpoint.
+        /// Refreshes the stroke results, then takes the midpoint of the two stroke averages.
         /// For example, ascending 10.0 and 10.2 with descending 10.4 and 10.6 give 10.1 and 10.5,
         /// so UUTAverageValue is 10.3. A single NaN reading makes the result NaN. An empty list
         /// divides 0 by 0, which also yields NaN, and a null list throws.
         /// </summary>
         public virtual void GetUUTAverageValue()
         {
-            int i = SetPointDataList.Count;
-            double ascLadderEtalonValue = 0;
-            double descLadderEtalonValue = 0;
-            for (int j = 0; j < i; j++)
-            {
-                ascLadderEtalonValue += SetPointDataList[j].AscUUTValue;
-                descLadderEtalonValue += SetPointDataList[j].DescUUTValue;
-            }
-            ascLadderEtalonValue = ascLadderEtalonValue / i;
-            descLadderEtalonValue = descLadderEtalonValue / i;
-
-            UUTAverageValue = ((ascLadderEtalonValue + descLadderEtalonValue)/ 2);
+            RefreshStrokeResults();
+
+            UUTAverageValue = ((AscStrokeAverage + DescStrokeAverage) / 2);
             UUTAverageValueStr = DecimalDigitsRound.Round(UUTAverageValue, TestData.UUTDecimalDigits);
         }
 
         /// <summary>
+        /// Derives the average and the cycle spread of each stroke from the readings, and leaves
+        /// UUTAverageValue alone. SetPointDataList must not be null.
+        /// </summary>
+        private void RefreshStrokeResults()
+        {
+            int count = SetPointDataList.Count;
+            double[] ascReadings = new double[count];
+            double[] descReadings = new double[count];
+            for (int j = 0; j < count; j++)
+            {
+                ascReadings[j] = SetPointDataList[j].AscUUTValue;
+                descReadings[j] = SetPointDataList[j].DescUUTValue;
+            }
+
+            // Sum over count rather than Average(), which throws when there are no cycles.
+            AscStrokeAverage = ascReadings.Sum() / count;
+            DescStrokeAverage = descReadings.Sum() / count;
+            AscStrokeSpread = GetCycleSpread(ascReadings);
+            DescStrokeSpread = GetCycleSpread(descReadings);
+        }
+
+        /// <summary>
+        /// One reading says nothing about repeatability, so fewer than two give NaN, not 0.
+        /// </summary>
+        private static double GetCycleSpread(double[] readings)
+        {
+            if (readings.Length < 2 || readings.Any(t => double.IsNaN(t)))
+                return double.NaN;
+            return readings.Max() - readings.Min();
+        }
+
+        private string GetStrokeResultText(double value)
+        {
+            if (double.IsNaN(value))
+                return string.Empty;
+            return DecimalDigitsRound.Round(value, TestData.UUTDecimalDigits);
+        }
+
+        /// <summary>
         /// The base version sets nothing; derived types may override it.
         /// </summary>
         public virtual void GetThisSetPointIsPassed(double baseError)
@@ -446,7 +590,8 @@
 
         /// <summary>
         /// Points this record and every cycle at the given test data, so later rounding and
-        /// calculations read from it. SetPointDataList must not be null.
+        /// calculations read from it. The stroke results, which are not serialized, are derived
+        /// again when the test data has its UUTInfo. SetPointDataList must not be null.
         /// </summary>
         public virtual void DataMapping(TestDataBase testData)
         {
@@ -456,6 +601,9 @@
             {
                 item.TestData = testData;
             }
+
+            if (testData != null && testData.UUTInfo != null)
+                RefreshStrokeResults();
         }
 
         /// <summary>
